A color category can turn a color name into its hex code, but nothing turns a code back into a name. Answers to color questions end up holding the code, so any place that wants to show or check the color by name has to rebuild the lookup by hand. I'd like the color category to answer "which color is this code?" and "is this code one of ours?".

It should accept a code the way people usually write one: upper or lower case, with or without the leading '#', and in three-digit shorthand. Unknown codes behave as unknown names do today.

The color category holds two parallel arrays: CategoryAttributes with the Italian names and Exadecimal with a code for each, written as lowercase "#rrggbb". GetColorCode walks CategoryAttributes and, on an exact match, returns the entry at the same index in Exadecimal. If nothing matches it returns the empty string. That is the only bridge between the two arrays, and it only goes one way.

The direction matters because of how answers are built. The answer factory passes the player's reply through colors.GetColorCode(reply.ToLower()), so a stored answer probably carries a code such as "#ff0000" and not the word "rosso". Anything downstream that wants the word back has nothing to call. It would have to reach into Exadecimal, which is private, or keep its own copy of the table, and that copy would drift as soon as a color is added or reordered.

I want the inverse lookup to live next to the table it reads. I'll add GetColorName, which finds the index of the code in Exadecimal and returns the name at the same index in CategoryAttributes. It returns the empty string when there is no match, the same convention GetColorCode uses for an unknown name. I'm not throwing InvalidOperationException the way GetAttribute(string) does. Callers of a color lookup already deal with "" from the forward direction, and a pair of methods that fail differently would be a trap. Beside it goes IsColorCodeDefined, the counterpart of IsDefinedInCategory. Both rest on one private index search that returns -1 when nothing matches. That way the yes/no answer does not depend on comparing against an empty string, and the two methods cannot disagree.

The harder question is how forgiving the input should be. GetColorCode is strict about the name, and its comment says so, because "Verde" must give "" and that behaviour is pinned by a test. I keep it exactly as it is. Codes are different. They come from HTML, CSS, color pickers and people typing, and "#FF0000", "ff0000" and "#f00" all mean the same red. Matching them only against the exact stored spelling would make the new method far less useful than it looks. So the code first goes through a small private helper. It trims surrounding whitespace, lowercases, prepends '#' when it is missing, and widens a four-character "#rgb" into "#rrggbb" by doubling each digit. Anything else passes through unchanged and simply fails to match.

I considered normalising the stored table too. The stored codes are already in the normal form, though, and GetColorCode hands them straight back to callers. A test compares that output against a reference table, so the entries have to stay byte for byte as they are. Normalising only the incoming value leaves the table alone and does not touch the forward direction.

Take a few examples. Under the present code there is no way to ask about "#F00" at all. With the new lines, GetColorName("#F00") trims and lowercases to "#f00", keeps its '#', and at length four becomes "#ff0000". That matches index 1, so the result is "rosso". GetColorName("FFFFFF") becomes "#ffffff" and gives "bianco". GetColorName("#ff000"), which has only five digits, normalises to itself. It is neither four characters long nor in the table, so the result is "" and IsColorCodeDefined gives false for it.

There are a few edge cases. A null code returns "" from the helper, which matches nothing, so both methods report "unknown" rather than throwing. That matches how GetColorCode(null) behaves today, because Equals(null) is false for every name. An empty or all-blank string also normalises to "#" and finds nothing. The widening only looks at length, not at whether the characters are hex digits. A shorthand like "#xyz" becomes "#xxyyzz" and then fails to match, which is the right answer without a separate validity check. If two colors ever shared a code, the first name in table order would win. Today all ten codes are distinct, so that does not come up.

Nothing else in the class has to change in behaviour. GetColorCode, GetAttribute, IsDefinedInCategory and GetRandmAttribute keep their results and exceptions. The ColorTagQuestion path only calls IsDefinedInCategory, and the answer factory only calls GetColorCode, so both compile and behave as before. The new methods are public on ColorCategory, not virtual on Category, because only this subclass has a code table. A caller that holds the object as a plain Category simply won't see them, which is fine.

Several comments need to follow the new behaviour. The file header says only that ColorCategory adds a parallel array of codes, so it should say the codes can be looked up both ways. The comment in the constructor already warns that both arrays must keep the same length and order, and that warning now covers the reverse lookup too. It should also say the codes must stay lowercase "#rrggbb", since the normalised input is compared against them exactly. The Exadecimal field gets a short note on the same format. The GetColorCode summary should point to GetColorName as its inverse, and it should make clear that the forgiving input handling belongs to the code side only, so nobody assumes names are now case-insensitive.

For tests, I'd check the round trip on every entry: for each name, GetColorName(GetColorCode(name)) gives the name back. Then one case for each normalisation rule: upper case "#FF8000" gives "arancio", a missing '#' "00a0ff" gives "azzurro", shorthand "#000" gives "nero", and padded " #808080 " gives "grigio". Misses should also be covered: "#123456", "#ff000", "", and null each give "" from GetColorName and false from IsColorCodeDefined. A case for GetColorCode("Verde") still returning "" guards against the forgiving rules leaking into the forward direction.

@@ -1,7 +1,7 @@
 /*
  * Category keeps a word list that subclasses fill in their constructors, and it looks words up by
  * position, by text or at random. ColorCategory adds a second array, parallel to the first, that
- * holds a code for each word.
+ * holds a code for each word, and looks up a code from a name or a name from a code.
  */
 namespace Galoap
 {
@@ -72,6 +72,10 @@
 
     class ColorCategory : Category
     {
+        /// <summary>
+        /// Codes in lowercase "#rrggbb" form; GetColorName compares normalised input against them
+        /// exactly, so new entries must keep that form.
+        /// </summary>
         private string[] Exadecimal;
 
         public ColorCategory()
@@ -82,13 +86,15 @@
             CategoryAttributes = new string[] {"giallo", "rosso", "verde", "nero", "grigio", "blu", "bianco", "viola", "arancio", "azzurro"};
 
             // Entry i here pairs with entry i of CategoryAttributes, so both arrays must keep the
-            // same length and order.
+            // same length and order. The pairing is read in both directions, by GetColorCode and
+            // by GetColorName, and the codes must stay lowercase with a leading '#'.
             Exadecimal = new string[] {"#ffff00","#ff0000","#40ff00","#000000","#808080","#2000c0","#ffffff","#a000c0","#ff8000","#00a0ff"};
             }
 
         /// <summary>
         /// Unlike GetAttribute, this does not lowercase the name, so only an exact match finds a
-        /// code; an unknown name gives the empty string.
+        /// code; an unknown name gives the empty string. GetColorName is the inverse lookup, and
+        /// its relaxed handling of case and format applies to codes only, not to names here.
         /// </summary>
         public String GetColorCode(String colorname)
         {
@@ -99,6 +105,57 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// The inverse of GetColorCode: gives the name whose code matches, or the empty string
+        /// when no color in the table has that code. The code is trimmed and lowercased, a missing
+        /// leading '#' is added and the shorthand "#rgb" is widened to "#rrggbb", so "FF0000",
+        /// "#F00" and " #ff0000 " all give "rosso".
+        /// </summary>
+        public String GetColorName(String colorcode)
+        {
+            int index = FindColorCodeIndex(colorcode);
+
+            if (index < 0)
+                return "";
+            return CategoryAttributes[index];
+        }
+
+        /// <summary>
+        /// True when the code, read with the same relaxed rules as GetColorName, belongs to a
+        /// color in this category.
+        /// </summary>
+        public bool IsColorCodeDefined(String colorcode)
+        {
+            return FindColorCodeIndex(colorcode) >= 0;
+        }
+
+        private int FindColorCodeIndex(String colorcode)
+        {
+            String code = NormalizeColorCode(colorcode);
+
+            for (int i = 0; i < Exadecimal.Length; i++)
+            {
+                if (Exadecimal[i].Equals(code))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static String NormalizeColorCode(String colorcode)
+        {
+            if (colorcode == null)
+                return "";
+
+            String code = colorcode.Trim().ToLower();
+            if (!code.StartsWith("#"))
+                code = "#" + code;
+
+            if (code.Length == 4)
+                code = "#" + code[1] + code[1] + code[2] + code[2] + code[3] + code[3];
+
+            return code;
+        }
     }
 
 }
